The battle result screen makes the player sit through the whole intro every time: an opening pause, the figures, the stars one by one and the closing pauses. Clicks made meanwhile are simply lost, which is tiresome when many battles are fought in a row. A click during the intro should bring the screen to its finished state almost at once, with all stars and the three-star notice still shown; a later click then leaves it. Hurried tapping must not leave the screen twice. Without clicks the pacing stays as it is, and leaving still waits for the drop items.

The intro is a coroutine that spends most of its life in fixed waits. It pauses 0.7 seconds, starts six number animations of 0.3 seconds each, spawns one star per point of the estimate with an AnimationTime wait after each, and then waits 0.5 seconds, or twice that when the three-star notice appears. Only after the last wait does it assign onClick on the centre object. Until then nothing on this screen listens, so an impatient click has no effect.

The cause is therefore twofold. The handler arrives too late, and even if it were there earlier, it would have nothing to influence, because a WaitForSeconds that has already been yielded cannot be shortened from outside. Both have to change: the listener must exist from the start, and the waits must be able to notice that the player wants to move on.

Once the listener is attached early, a click means different things at different moments. During the intro it asks for a skip, afterwards it asks to leave, and once leaving has started it should mean nothing. I could track this with several booleans, but they would allow combinations that make no sense. A single phase with the values Intro, Skipping, Ready and Leaving says exactly one thing at a time, and the click handler reads naturally from it.

For the waits I compute an end time from Time.time and yield null while KeepWaiting is true, which requires both that the phase is still Intro and that the end time has not come. Time.time follows the time scale just as WaitForSeconds does, so an undisturbed intro keeps its pacing to within about a frame per wait. A nested coroutine for each wait would also work, but it would lean on what the shared coroutine manager returns, and a plain loop needs none of that.

Another route would be to stop the coroutine on click and build the finished state in a separate method. I reject it because that method would have to know which stars already exist and whether the notice has been shown. Letting the same coroutine run on with its waits collapsed means every step still happens exactly once and in the same order, whichever wait the click interrupts.

The numbers need a small decision. They are started through Begin with a duration, and I do not know how Begin treats a duration of zero or a value set while a count is running. So a skip that comes before the count starts passes 0.05 seconds instead of 0.3, and a skip that arrives during the count leaves it to finish. At worst the figures keep rolling for the rest of their 0.3 seconds, which is hardly noticeable and cannot leave a wrong final value.

Take a first three-star win, with StarEstimate 3 and LastStarEstimate 2, and suppose AnimationTime is 0.4. Under the present lines the handler is assigned after 0.7 plus 1.2 plus 0.5 plus 0.5, which is 2.9 seconds. A click at 0.2 seconds is lost, and so is one at 1.0. Under the new lines the click at 0.2 sets the phase to Skipping; when the coroutine next resumes it starts the short count, spawns all three stars, shows the notice and sets Ready. The click at 1.0 then leaves, provided the drop items are in.

Now take a two-star result with the same assumed AnimationTime and a single click at 1.0 seconds. The first star has appeared at 0.7, and today the second would follow at 1.1 with the screen becoming clickable at 2.0. With the change the second star is spawned on the next resume, no notice is shown because the estimate is not 3, and the screen is Ready straight away. The first star is not spawned again, since the loop simply continues from where it stood.

Skipping makes quick tapping likely, and that exposes a weakness in the present handler: it remembers nothing, so each click it receives runs its whole body again. If Hide leaves the object clickable while it animates out, which I would have to check, an extra tap could open a second level-up pane or invoke the callback twice. Moving to Leaving before anything else happens closes that off, whatever Hide does.

The drop-item check stays ahead of that move. A click in Ready while IsDropItemGot is false returns without touching the phase, so the player can try again once the items have arrived. Setting Leaving first would strand the player on the screen. A skip, on the other hand, does not need the items at all, because it only affects the presentation, so the check does not apply to it.

Attaching the listener at the start of CoShow also has to fit the way the screen is used. The caller in the combat UI calls Show first and SetCallback right after it, so the handler exists for a moment before screenClickCallback is set. That is harmless: the field is read only when a click leaves the screen, and the first click during the intro can do no more than skip. Show sets the phase to Intro before it starts the coroutine, so the handler never sees a stale value.

The body of the handler no longer belongs inside the coroutine. I split it into OnScreenClick, which decides what the click means, and LeaveScreen, which follows the exit path. The new-feature pane is opened in two places with identical steps, so ShowNewOpenPane holds them once. The order remains: level-up first, then the new feature, then screenClickCallback, and the callback directly when neither applies. openNewFeature is still read at the moment of the click and captured for the level-up callback, as it is now.

The star creation moves to SpawnStar with its two position assignments intact, which leaves the loop with only the spawn and the wait. The comments that say the screen becomes clickable only after the stars, that the coroutine itself places them, and that they always come AnimationTime apart would all become false, so they have to be reworded together with the code.

A test should pin down the phase transitions. A click during each of the waits must give the full number of stars, exactly one notice when it is due, and no call of the exit callback. A second click must call the callback once, and a third must add nothing. A click in Ready without the drop items must leave the screen open and still usable. Finally, an intro with no clicks should ignore nothing but time: stars appear AnimationTime apart, and the screen becomes ready after the closing pause.

@@ -2,9 +2,9 @@
  * Battle result screen with a title for win, retreat or failure, the dropped items, animated
  * statistics from CombatStatistics and up to three stars. The constructor builds everything from
  * the drop list. Show runs CoShow on the shared coroutine manager, which counts the numbers up and
- * spawns the stars one at a time. Only then does the screen become clickable. The click may lead
- * through a level-up pane and a new-feature pane, and it ends in screenClickCallback, so
- * SetCallback has to be called before it.
+ * spawns the stars one at a time. A click while that runs only cuts it short; the screen is left by
+ * a click made after it has ended. That click may lead through a level-up pane and a new-feature
+ * pane, and it ends in screenClickCallback, so SetCallback has to be called before it.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +16,28 @@
 {
     private const string path = "GUI2.0/Prefabs/CombatUI/SummaryPane";
 
+    /// <summary>
+    /// Seconds the figures take to count up, normally and when the intro was skipped before they
+    /// started.
+    /// </summary>
+    private const float CountTime = 0.3f;
+    private const float SkippedCountTime = 0.05f;
+
+    /// <summary>
+    /// Decides what a click on the screen means.
+    /// </summary>
+    private enum ScreenPhase
+    {
+        // The intro plays at its normal pace; a click skips the rest of it.
+        Intro,
+        // The intro runs on without its pauses; clicks do nothing.
+        Skipping,
+        // Everything is shown; a click leaves the screen.
+        Ready,
+        // The screen is being left; further clicks do nothing.
+        Leaving
+    }
+
     private Transform topTweenTf;
 
     private NumberControl roundNumCom;
@@ -30,10 +52,12 @@
     private int mDropItemNum;
 
     /// <summary>
-    /// Set by SetCallback. Every path out of the screen click ends here, either directly or after
+    /// Set by SetCallback. Every click that leaves the screen ends here, either directly or after
     /// the other panes close.
     /// </summary>
     private UIEventListener.VoidDelegate screenClickCallback;
+
+    private ScreenPhase phase = ScreenPhase.Intro;
 
     public SummaryPane(DropItem[] batDropItems)
         : base(path)
@@ -101,7 +125,7 @@
             }
         }
 
-        // Star slots are read from placeholder objects, so CoShow can put each spawned star on one
+        // Star slots are read from placeholder objects, so SpawnStar can put each star on one
         // of them.
         starPostions[0] = centerTweenTf.FindChild("star1").localPosition;
         starPostions[1] = centerTweenTf.FindChild("star2").localPosition;
@@ -110,6 +134,7 @@
 
     public override void Show()
     {
+        phase = ScreenPhase.Intro;
         UICoroutineManager.Instance().StartCoroutine(CoShow());
     }
 
@@ -122,33 +147,38 @@
     private IEnumerator CoShow()
     {
         NGUITools.SetActive(go_pane, true);
+        // Attached before the first pause, so that a click can skip the intro.
+        UIEventListener.Get(centerTweenTf.gameObject).onClick = OnScreenClick;
 
         Transform panelTf = centerTweenTf.FindChild("Panel1");
         // The drop icons were added in the constructor; the grid is laid out and its scroll range
         // recalculated once the pane is active, before the 0.7 second pause.
         panelTf.GetComponent<UIGrid>().ForceReposition();
         panelTf.GetComponent<RestrictControl>().ReCalRestrictRange();
-        yield return new WaitForSeconds(0.7f);
+        float waitEnd = Time.time + 0.7f;
+        while (KeepWaiting(waitEnd))
+            yield return null;
 
         //Set Summary Data
-        roundNumCom.Begin(0.3f, CombatStatistics.TotalTurn);
-        dieNumCom.Begin(0.3f, CombatStatistics.TotalDieNum);
-        avgDamageCom.Begin(0.3f, CombatStatistics.AvgDamage);
-        avgBonusCom.Begin(0.3f, CombatStatistics.AvgCardBonus);
-        getGoldCom.Begin(0.3f, CombatStatistics.AdvGoldGain);
-        getCardNumCom.Begin(0.3f, mDropItemNum);
+        // A skip that comes after this point lets the running count finish.
+        float countTime = (phase == ScreenPhase.Intro) ? CountTime : SkippedCountTime;
+        roundNumCom.Begin(countTime, CombatStatistics.TotalTurn);
+        dieNumCom.Begin(countTime, CombatStatistics.TotalDieNum);
+        avgDamageCom.Begin(countTime, CombatStatistics.AvgDamage);
+        avgBonusCom.Begin(countTime, CombatStatistics.AvgCardBonus);
+        getGoldCom.Begin(countTime, CombatStatistics.AdvGoldGain);
+        getCardNumCom.Begin(countTime, mDropItemNum);
 
         int starEstimate = CombatStatistics.StarEstimate;
 
         // starEstimate indexes starPostions, so it has to be from 0 to 3; e.g. 2 spawns stars at
-        // star1 and star2, AnimationTime apart.
+        // star1 and star2, AnimationTime apart, or without a pause once the intro is skipped.
         for (int i = 0; i < starEstimate; i++)
         {
-            GameObject temp = (GameObject)GameObject.Instantiate(Resources.Load("GUI2.0/Prefabs/CombatUI/SummaryStar"));
-            temp.transform.parent = centerTweenTf;
-            temp.transform.localPosition = Vector3.zero;
-            temp.transform.localPosition = starPostions[i];
-            yield return new WaitForSeconds(AnimationTime);
+            SpawnStar(i);
+            waitEnd = Time.time + AnimationTime;
+            while (KeepWaiting(waitEnd))
+                yield return null;
         }
 
         // The three-star notice appears only when three stars are reached and the previous
@@ -156,67 +186,97 @@
         if (CombatStatistics.StarEstimate == 3 && CombatStatistics.LastStarEstimate != 3)
         {
             BubbleTextManager.Instance().Show(Localization.instance.Get("m_3StarInform"));
-            yield return new WaitForSeconds(0.5f);
-        }
-
-        yield return new WaitForSeconds(0.5f);
-
-        // The click handler is attached only after every animation, so clicks during the
-        // animations do nothing here.
-        UIEventListener.Get(centerTweenTf.gameObject).onClick = (go) =>
-        {
-            // Clicks are ignored until CombatState reports that the drop items have been received.
-            if(!CombatState.Instance.IsDropItemGot())
-                return;
-            bool levelUped = PlayerController.Instance.HasLevelUped;
-            bool openNewFeature = false;
-            if (UIInfo.Instance().openNewFeature)
-            {
-                openNewFeature = true;
-            }
-
-            // With both a level-up and a new feature, the level-up pane opens first and its
-            // callback opens the new-feature pane, which ends in screenClickCallback. With only
-            // one of them, that pane alone leads there; with neither, the callback runs at once.
-            if (levelUped || openNewFeature)
-            {
-                //根据有效的feature开启信息弹出相应的界面
-                if (levelUped)
+            waitEnd = Time.time + 0.5f;
+            while (KeepWaiting(waitEnd))
+                yield return null;
+        }
+
+        waitEnd = Time.time + 0.5f;
+        while (KeepWaiting(waitEnd))
+            yield return null;
+
+        phase = ScreenPhase.Ready;
+    }
+
+    /// <summary>
+    /// True while a pause of the intro should go on; a skip ends every pause at once.
+    /// </summary>
+    private bool KeepWaiting(float endTime)
+    {
+        return phase == ScreenPhase.Intro && Time.time < endTime;
+    }
+
+    private void SpawnStar(int index)
+    {
+        GameObject temp = (GameObject)GameObject.Instantiate(Resources.Load("GUI2.0/Prefabs/CombatUI/SummaryStar"));
+        temp.transform.parent = centerTweenTf;
+        temp.transform.localPosition = Vector3.zero;
+        temp.transform.localPosition = starPostions[index];
+    }
+
+    private void OnScreenClick(GameObject go)
+    {
+        if (phase == ScreenPhase.Intro)
+        {
+            phase = ScreenPhase.Skipping;
+            return;
+        }
+
+        // The screen can't be left until CombatState reports that the drop items have been
+        // received. The phase stays Ready, so a later click can try again.
+        if (phase != ScreenPhase.Ready || !CombatState.Instance.IsDropItemGot())
+            return;
+
+        phase = ScreenPhase.Leaving;
+        LeaveScreen(go);
+    }
+
+    /// <summary>
+    /// With both a level-up and a new feature, the level-up pane opens first and its callback
+    /// opens the new-feature pane, which ends in screenClickCallback. With only one of them, that
+    /// pane alone leads there; with neither, the callback runs at once.
+    /// </summary>
+    private void LeaveScreen(GameObject go)
+    {
+        bool levelUped = PlayerController.Instance.HasLevelUped;
+        bool openNewFeature = UIInfo.Instance().openNewFeature;
+
+        //根据有效的feature开启信息弹出相应的界面
+        if (levelUped)
+        {
+            LevUpPane levUpPane = new LevUpPane();
+            levUpPane.InitUIInfo();
+            levUpPane.SetCallback((o) =>
+            {
+                if (openNewFeature)
                 {
-                    LevUpPane levUpPane = new LevUpPane();
-                    levUpPane.InitUIInfo();
-                    levUpPane.SetCallback((o) =>
-                    {
-                        if (openNewFeature)
-                        {
-                            NewOpenPane pane = new NewOpenPane();
-                            pane.InitUIInfo(PlayerController.Instance.LastSectionID);
-                            pane.SetCallback(screenClickCallback);
-                            Hide();
-                            pane.Show();
-                        }
-                        else
-                        {
-                            screenClickCallback(o);
-                        }
-                    });
-                    Hide();
-                    levUpPane.Show();
+                    ShowNewOpenPane();
                 }
-                else if (openNewFeature)
+                else
                 {
-                    NewOpenPane pane = new NewOpenPane();
-                    pane.InitUIInfo(PlayerController.Instance.LastSectionID);
-                    pane.SetCallback(screenClickCallback);
-                    Hide();
-                    pane.Show();
+                    screenClickCallback(o);
                 }
-            }
-            else
-            {
-                screenClickCallback(go);
-            }
-        };
+            });
+            Hide();
+            levUpPane.Show();
+        }
+        else if (openNewFeature)
+        {
+            ShowNewOpenPane();
+        }
+        else
+        {
+            screenClickCallback(go);
+        }
+    }
+
+    private void ShowNewOpenPane()
+    {
+        NewOpenPane pane = new NewOpenPane();
+        pane.InitUIInfo(PlayerController.Instance.LastSectionID);
+        pane.SetCallback(screenClickCallback);
+        Hide();
+        pane.Show();
     }
 
     /// <summary>
